An armed sync test waits for peer audio with no upper bound. Recording has already started by then, so if the peer never plays anything loud enough, the test keeps listening and recording until someone stops it by hand. That is awkward for unattended runs.

Let a caller give an optional per-test limit, in milliseconds, on that wait. When it runs out, recording should stop and the test should end as failed, with a message saying no peer audio arrived. The armed status text should mention the limit. Without a limit, and for non-armed tests, everything stays as it is.

The armed branch of the start code tries to arm the native side, puts the controller into ArmedListening and returns true. Both status texts in that branch end with "Recording started.", so from that moment files are growing. The test moves on only when a latch happens or when someone calls Stop. Nothing measures how long it has been waiting.

That is fine while a person watches the window, but the controller is also driven from tool code that starts an armed test and reads the state back later. There, a muted or disconnected peer means a recording that runs on and a controller that stays occupied. The fix belongs here, because this class owns the state, the recorders and the cancellation source; a caller that timed the wait itself would race with the latch and could stop a test that has just started emitting.

I put the limit on TestParams as ArmTimeoutMs, beside TailMs, which is already a per-run duration in milliseconds. The default is zero, meaning no limit, and negative values mean the same. Existing callers build TestParams without this field, so they keep the unbounded wait and exactly the status texts they have now. I do not want a non-zero default, because a person may well arm a test long before the peer is ready.

The obvious shortcut is to count time inside WatchNativeLatch, which already loops. That covers only half the cases: the watcher runs only when native arming succeeds, and when it does not, the ASIO mix check does the detection from the audio loop. That check runs only when buffers arrive, so it is a poor place for a clock too. A separate timer task started after both branches treats the two modes alike.

The delicate part is the moment when the limit expires just as peer audio arrives. The latch code rechecks for ArmedListening inside stateLock before it starts anything, so the timer has to take the same lock and make the same check. If the latch gets there first, the timer finds another state and returns. If the timer gets there first, the latch finds that the test is no longer listening and starts nothing.

Inside the lock I only claim the test; I do not tear it down there. Stopping recorders may take time, and the ASIO check can be waiting for that same lock on an audio path. So the timer moves the state to Tailing under the lock, releases it, and then calls Fail. Tailing is a slight stretch of the name, but it should still count as busy, so a new start is refused until the recorders are closed. Going straight to Failed under the lock would open a gap in which a new run could begin and then have its recording stopped by the old run's cleanup.

There is a second trap across runs. A latch does not cancel the source; according to its comment Stop does, and each start creates a new one. Suppose a first run has a 60000 ms limit, latches after 2000 ms and finishes at 25000 ms, and a second armed run begins at 40000 ms. The first timer still wakes at 60000 ms and would find ArmedListening, but from the wrong run. It would fail the second test after only 20000 ms. Comparing the captured source with the current cts field rules that out. Comparing the TestParams object would not, since a caller may reuse one instance.

Stop is handled by the token. Cancelling during the delay makes it throw, and the catch ends the task quietly, in the same style as the native watcher. I check the token once more after the lock, because without a dispatcher the state handler probably runs on this very thread and could call Stop itself. In that case the user's stop should stand rather than being overwritten by a failure. A stop landing after that last check can still be followed by Failed, a very small window that I accept.

As an example, take an armed test with a limit of 30000 and a silent peer. Today there is no such setting, and the state is still ArmedListening after 30 seconds, or after an hour. With the new lines the armed text gains " Gives up after 30000 ms.", and once the delay ends the state goes through Tailing to Failed with a message naming the threshold and the 30000 ms. With the limit at 0 no timer is created and the suffix is empty, so the text still ends at "Recording started."

If the same peer becomes loud enough after 4000 ms, the test latches and goes to Running as it does today. The timer stays asleep in the background until 30000 ms, then sees that the state is not ArmedListening and returns without touching anything. Cancelling it at the latch would mean a second source or cancelling the shared one, which the tail wait also depends on, so one idle delay is the cheaper choice.

A few comments need to follow the behaviour. The one on stateLock speaks of two latch paths only, and the one on cts lists what Stop ends; both now have a third party. The recheck in the ASIO path also guards against an expired wait, which is worth saying because it is what prevents pulses from starting after the test has given up. The overview at the top gets a line as well.

Tests should pin down that a positive limit with no latch ends in Failed, that zero and a negative value leave the test listening, and that a latch before the limit is undisturbed when the timer wakes. The most valuable case is two consecutive runs, where the first one's leftover timer must not fail the second. A Stop during the wait should leave the controller in Idle even after the limit has passed. I also need to check that Fail disarms a native test through the injector's stop, as I expect it does.

@@ -4,6 +4,7 @@
  * WAVs. StartInternal picks the recording role, tries the native recording tap, falls back to
  * PlaybackRecorder, writes params.json, then starts or arms the injector. An armed test latches
  * through the WatchNativeLatch poll loop or through OnAsioMixOutputSamples, both under stateLock.
+ * If ArmTimeoutMs is set, WatchArmTimeout ends a wait in which no peer audio arrived.
  * The injector's OnFinished starts a tail task that stops the recorders, analyzes and fills
  * LastResult. Every transition goes through SetState.
  */
@@ -53,6 +54,11 @@
             /// </summary>
             public int TailMs = 2000;
             public bool InjectBgm = false;
+            /// <summary>
+            /// The longest an armed test waits for peer audio before it stops recording and ends in
+            /// Failed. Zero or less means no limit. A non-armed run ignores it.
+            /// </summary>
+            public int ArmTimeoutMs = 0;
         }
 
         public class TestResult
@@ -78,13 +84,14 @@
         private static SyncTestController instance;
 
         /// <summary>
-        /// A new source is created for each start. Stop cancels it, which ends both the native
-        /// latch watcher and the tail wait.
+        /// A new source is created for each start. Stop cancels it, which ends the native latch
+        /// watcher, the arming time limit and the tail wait.
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
-        /// Serializes the two latch paths, the native watcher and the ASIO mix check, so only one
-        /// of them moves ArmedListening to Running and starts the signal.
+        /// Serializes the two latch paths, the native watcher and the ASIO mix check, with the
+        /// arming time limit. Only one of the three moves the test on from ArmedListening: a latch
+        /// path starts the signal, the time limit gives the test up.
         /// </summary>
         private readonly object stateLock = new object();
         private DispatcherQueue dispatcher;
@@ -281,10 +288,13 @@
                 // stays false and OnAsioMixOutputSamples does the detection instead.
                 nativeArmed = TestSignalInjector.TryArmNative(
                     p.Type, p.PeriodSamples, p.TotalPulses, p.Amplitude, ArmingPeakThreshold);
+                // Read once, so the text and the timer agree even if the caller changes p later.
+                int armTimeoutMs = p.ArmTimeoutMs;
+                string limitMsg = armTimeoutMs > 0 ? $" Gives up after {armTimeoutMs} ms." : "";
                 if (nativeArmed)
                 {
                     SetState(State.ArmedListening,
-                        $"Armed (native). Waiting for peer audio before fader (peak >= {ArmingPeakThreshold}). Recording started.");
+                        $"Armed (native). Waiting for peer audio before fader (peak >= {ArmingPeakThreshold}). Recording started.{limitMsg}");
                     // The watcher runs only for native arming. It stops when the state leaves
                     // ArmedListening or when cts is cancelled.
                     WatchNativeLatch(cts.Token);
@@ -292,8 +302,11 @@
                 else
                 {
                     SetState(State.ArmedListening,
-                        $"Armed. Waiting for peer audio (peak >= {ArmingPeakThreshold}). Recording started.");
-                }
+                        $"Armed. Waiting for peer audio (peak >= {ArmingPeakThreshold}). Recording started.{limitMsg}");
+                }
+                // The limit applies to both ways of detecting peer audio.
+                if (armTimeoutMs > 0)
+                    WatchArmTimeout(cts, armTimeoutMs);
             }
             // Returns true while the test may still be waiting in ArmedListening; completion is
             // reported only through state changes.
@@ -345,6 +358,39 @@
             }, token);
         }
 
+        /// <summary>
+        /// 相手の音が来ないまま待ち時間の上限を過ぎたら、録音を止めて Failed で終える。
+        /// </summary>
+        private void WatchArmTimeout(CancellationTokenSource source, int timeoutMs)
+        {
+            CancellationToken token = source.Token;
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(timeoutMs, token);
+
+                    lock (stateLock)
+                    {
+                        // A latch does not cancel the source, so this timer can outlive its run.
+                        // The source tells a later armed run apart from the one it was set for.
+                        if (!ReferenceEquals(cts, source)) return;
+                        if (CurrentState != State.ArmedListening) return;
+                        nativeArmed = false;
+                        // Leaving ArmedListening shuts out both latch paths. Tailing still counts
+                        // as busy, so no new run can start before the recorders are stopped.
+                        SetState(State.Tailing, $"No peer audio within {timeoutMs} ms; stopping the recording...");
+                    }
+
+                    // The teardown runs outside the lock, so the audio loop never waits for it.
+                    // A Stop that came in meanwhile has already done it.
+                    if (token.IsCancellationRequested) return;
+                    Fail($"No peer audio (peak >= {ArmingPeakThreshold}) within {timeoutMs} ms");
+                }
+                catch (OperationCanceledException) { }
+            }, token);
+        }
+
         /// <summary>試験の途中なら true</summary>
         private bool IsBusy()
             => CurrentState == State.ArmedListening
@@ -381,8 +427,8 @@
 
             lock (stateLock)
             {
-                // Rechecked under the lock so that a concurrent native latch or Stop cannot be
-                // followed by a second start of the injector.
+                // Rechecked under the lock so that a concurrent native latch, a Stop or an expired
+                // arming time limit cannot be followed by another start of the injector.
                 if (CurrentState != State.ArmedListening) return;
                 TestParams p = CurrentParams;
                 if (p == null) return;
